On the level-to-Psn form, the Psn pickers, both in the query filters and in the maintenance panel, can open without a usable service area behind them. They then offer whatever list was loaded last, possibly people from another area. A Psn picker should open only with the list for the current service area. Otherwise the user should get the existing warning, and the list should be left alone.

Both Psn handlers start with result set to true and then ask their SvcArea combo for NSvcHQ. Everything that could turn result false sits inside the nSvcHQ != null branch. When the combo gives back null, no list is bound, the !result check has nothing to object to, and the handler reports success. The picker then most likely opens on whatever it was bound to earlier. The parse failure has the opposite flaw: result does become false, but BindingSource still runs with decNSvcHQ at 0, so list 24603 is loaded for "0" just before the warning appears.

Suppose the user first picks an area whose NSvcHQ is "12". The parse succeeds, the list is bound with "12", and that is right. If the area is then cleared and the combo returns null, the present code skips the binding and leaves result true, so the people for "12" are still on offer although no area is selected. With result starting as false, the same step fails the check and gives the warning. For a value such as "abc", today the picker is rebound with "0" and the user is warned; afterwards the user gets the same warning but the picker keeps the list it had.

I start result at false and let only a successful TryParse make it true, with the binding placed under that result. This keeps one warning and one exit for both the missing and the unreadable value, and the shape of the handlers stays as it is. Binding with "0" when nothing is chosen would also get rid of the old list, but I can't tell from here what list 24603 does with "0", and an empty or unfiltered list without explanation seems worse than the warning. Adding a separate null branch with its own message would only repeat what the !result check already does.

The query side needs a moment's thought, since a blank SvcArea is probably a legitimate filter there. The Psn handler, though, has never bound a list for a null NSvcHQ, so a blank area gives either an unbound picker or an old list, and neither is useful. Asking for an area before picking a Psn is a visible change for someone who opens that picker with the area blank, and I accept it. An NSvcHQ that really reads "0" still parses and still binds with "0", as now. The comments in the maintenance handler describe the old null and parse behaviour, so they have to be rewritten along with the code.

A test should pin down three cases for each handler: null returns false and binds nothing, text that does not parse returns false and binds nothing, and "12" returns true and binds with "12". The sequence of a valid area followed by a null one matters most, because that is where the old list shows up. The forms that open this one pass a VBillKind, and in one case a type, to the constructor; neither is involved here.

@@ -98,17 +98,20 @@
         }
          private bool qsPsn_UserBeforeDoubleClick()//部门联动人员
         {
-            bool result = true;
-           // NSvcHQ is read from cobSvcArea; when it comes back null, no list is bound and result
-           // stays true.
+            bool result = false;
+           // NSvcHQ is read from cobSvcArea; when it comes back null, result stays false, so the
+           // picker is refused instead of opening on the list of an earlier SvcArea.
            String[]  nSvcHQ = cobSvcArea.GetAssignColumnValues(new String[]{"NSvcHQ"});
             if(nSvcHQ != null)
             {
                 decimal decNSvcHQ;
-                // If parsing fails, decNSvcHQ is 0, so the list is still bound with "0" and the
-                // warning below is shown. For example, "12" binds with "12".
+                // The list is bound only when parsing succeeds; otherwise it is left as it was and
+                // the warning below is shown. For example, "12" binds with "12".
                 result = decimal.TryParse(nSvcHQ[0],out decNSvcHQ);
-                qsPsn.BindingSource("24603", new String[] { loginkey.LanguageCode, loginkey.CompanyId.ToString(), decNSvcHQ.ToString() }, "ID", "VPsnName", "VPsn");    
+                if(result)
+                {
+                    qsPsn.BindingSource("24603", new String[] { loginkey.LanguageCode, loginkey.CompanyId.ToString(), decNSvcHQ.ToString() }, "ID", "VPsnName", "VPsn");
+                }
             }
 
             if(!result)
@@ -141,15 +144,19 @@
         /// <returns></returns>
          private bool qsPsnQuery_UserBeforeDoubleClick()
          {
-             bool result = true;
+             bool result = false;
              // This follows the same rules as qsPsn_UserBeforeDoubleClick, but it reads the query
-             // SvcArea combo and fills the query picker.
+             // SvcArea combo and fills the query picker. A blank SvcArea filter is refused with
+             // the warning as well, because there is no NSvcHQ to build the list from.
              String[] nSvcHQ = cobSvcAreaQ.GetAssignColumnValues(new String[] { "NSvcHQ" });
              if (nSvcHQ != null)
              {
                  decimal decNSvcHQ;
                  result = decimal.TryParse(nSvcHQ[0], out decNSvcHQ);
-                 qsPsnQuery.BindingSource("24603", new String[] { loginkey.LanguageCode, loginkey.CompanyId.ToString(), decNSvcHQ.ToString() }, "ID", "VPsnName", "VPsn");
+                 if (result)
+                 {
+                     qsPsnQuery.BindingSource("24603", new String[] { loginkey.LanguageCode, loginkey.CompanyId.ToString(), decNSvcHQ.ToString() }, "ID", "VPsnName", "VPsn");
+                 }
              }
 
              if (!result)
